The suite's waits are fixed. WaitForProgram always gives up after about ten seconds and says nothing when it does. A test then reads the database while the backup program may still be writing it. RunProgram always allows sixty seconds. Tests should be able to choose how long each wait lasts and to learn whether the awaited program really ended, so they can assert it.

WaitForProgram runs a for loop of at most 200 turns. Each turn scans /proc for a process whose cmdline contains the given name and sleeps 50 ms while one is found. When the count runs out it simply returns. Its caller cannot tell "the program finished" from "I stopped waiting". The backup tests call it right before querying tbl_BackUpInterval or tbl_BackUpHistory. A slow AReporterBackup run therefore probably shows up later as an empty table or a locked database, not as a clear failure at the point where the wait gave up. RunProgram has the same kind of fixed limit: WaitForExit(60000), with no way for a test to give a slower program more time or a quick one less.

I want both helpers to take an optional limit in seconds, defaulting to today's values: 10 for WaitForProgram and 60 for RunProgram. WaitForProgram should also return a bool saying whether no matching process remains. Changing its return type from void to bool is safe, because every existing call uses it as a statement and discards the result. The optional parameters keep all current calls compiling with unchanged behaviour. I could make the limit a static field instead, but one test's setting would then leak into the next. A parameter keeps each call explicit.

For WaitForProgram I keep the counting style rather than switching to a clock. The loop runs seconds * 20 turns, and each turn scans and returns true as soon as nothing matches. After the last sleep there is one final scan, whose negation becomes the result, so a program that ends during the last 50 ms still counts as ended. With the default of 10 this is 200 turns, as today. Today the 200th turn stops without looking again. The new loop looks once more before answering, which only makes the answer more accurate. With seconds = 0 the loop does not run at all and the method just reports the current state. For example, if no process names "AReporterBackup.exe", both old and new return after one scan; the new one returns true. If the program hangs, the old loop returns after about ten seconds with nothing to say, and the new one returns false after the same time.

RunProgram only needs its limit turned into milliseconds for WaitForExit. The assertion message "did not end" stays exactly as it is. Both doc comments have to describe the new limit and the result, because the WaitForProgram summary currently promises "ten seconds at most" unconditionally.

A test can now write Assert.True(Suite.WaitForProgram("AReporterBackup.exe")) to pin down that the stand-in program really ended before the database is read. It can also pass a larger limit where setup is known to be slow. Whether existing tests should adopt the assertion is a separate step; this change only makes it possible.

@@ -60,14 +60,20 @@
         }
 
         /// <summary>
-        /// Waits, ten seconds at most, until no process runs whose command line names the program.
+        /// Waits until no process runs whose command line names the program, ten seconds at most
+        /// unless the caller gives another limit. Tells whether the program ended in that time.
         /// </summary>
-        public static void WaitForProgram(string name)
+        public static bool WaitForProgram(string name, int seconds = 10)
         {
-            for (int i = 0; i < 200 && Directory.GetDirectories("/proc").Any(p => Names(p, name)); i++)
+            for (int i = 0; i < seconds * 20; i++)
             {
+                if (!Directory.GetDirectories("/proc").Any(p => Names(p, name)))
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
+            return !Directory.GetDirectories("/proc").Any(p => Names(p, name));
         }
 
         static bool Names(string process, string name)
@@ -83,9 +89,10 @@
         }
 
         /// <summary>
-        /// Runs one of the built programs under Mono in the given working folder and waits for it.
+        /// Runs one of the built programs under Mono in the given working folder and waits for it,
+        /// sixty seconds at most unless the caller gives another limit.
         /// </summary>
-        public static void RunProgram(string exe, string workingFolder)
+        public static void RunProgram(string exe, string workingFolder, int seconds = 60)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\"")
             {
@@ -94,7 +101,7 @@
             };
             using (Process program = Process.Start(start))
             {
-                Assert.True(program.WaitForExit(60000), exe + " did not end");
+                Assert.True(program.WaitForExit(seconds * 1000), exe + " did not end");
             }
         }
     }
